Reading an IFC file loses its model view. Whatever view the header's description states, the model comes out as not assigned, so a Reference View file that is read and written again no longer says what it is. A model that has been read should keep the coordination, reference or design transfer view its header names. Headers with no view, or one we don't know, should still give the not assigned view of their schema.

When decode goes through the header it takes only FILE_SCHEMA into account and passes over every other header record. After the loop it sets CurrentModelView from ExportFlag alone, to If2x3NotAssigned or Ifc4NotAssigned. On the other side, ViewName already turns Ifc2x3Coordination, Ifc4Reference and Ifc4DesignTransfer into the names used in a header, and everything else into NotAssigned. So the view can be given a name but never recovered from one, and that gap is the whole cause.

The natural fix is the reverse of ViewName, placed next to it and comparing against its results, so the three strings stay in a single switch. I don't want to resolve the view at the moment the description record arrives, because FILE_DESCRIPTION normally comes before FILE_SCHEMA and the schema would not be settled yet. Keeping the record and resolving it where CurrentModelView is already assigned avoids depending on the order. It also lets me consider only the views that belong to the schema: an IFC2x3 file claiming ReferenceView_V1.2 contradicts itself, and the not assigned view is the safer answer there.

For a header with FILE_SCHEMA(('IFC4')) and a description of 'ViewDefinition [ReferenceView_V1.2]', the present lines give Ifc4NotAssigned, for which ViewName returns NotAssigned; the new ones give Ifc4Reference, which maps back to ReferenceView_V1.2. With IFC2X3 and 'ViewDefinition [CoordinationView_V2.0, QuantityTakeOffAddOnView]', the result today is If2x3NotAssigned and becomes Ifc2x3Coordination. That second form is why I split the bracket on commas instead of comparing its whole content. Matching whole trimmed names, rather than searching the record for a substring, keeps a longer name or a remark elsewhere in the description from being mistaken for a view. Case is ignored, as it already is for the header keywords.

A missing description, one without brackets, and an unknown name all fall through to the same choice between the two not assigned values as now. That matters because existing tests call decode with a header holding only FILE_SCHEMA, and they must keep getting what they get. Lines with no header at all leave the description empty and end in the same place. The summary on decode should mention the view too, since it lists what is taken from the header.

The visible consequence is that CurrentModelView can now be a specific view after a read. Code elsewhere that chooses geometry by view would probably start honouring it for entities added later, which seems right for a file that declares one, but it still has to be checked. A test should pin each of the three names under its own schema, the comma-separated list, a name under the wrong schema, and a header without a description.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// The model view a FILE_DESCRIPTION record names, by the names of ViewName. No name, an
+        /// unknown one or one of another schema gives the schema's not assigned view.
+        /// </summary>
+        static ModelView ViewFromDescription(string description, Schema s)
+        {
+            ModelView[] views = s == Schema.IFC2x3
+                ? new[] { ModelView.Ifc2x3Coordination }
+                : new[] { ModelView.Ifc4Reference, ModelView.Ifc4DesignTransfer };
+            int def = description.IndexOf("ViewDefinition", StringComparison.OrdinalIgnoreCase);
+            int open = def < 0 ? -1 : description.IndexOf('[', def);
+            int close = open < 0 ? -1 : description.IndexOf(']', open);
+            // The brackets can hold several names, separated by commas.
+            if (close > open)
+                foreach (string part in description.Substring(open + 1, close - open - 1).Split(','))
+                    foreach (ModelView v in views)
+                        if (string.Equals(part.Trim(), ViewName(v), StringComparison.OrdinalIgnoreCase)) return v;
+            return s == Schema.IFC2x3 ? ModelView.If2x3NotAssigned : ModelView.Ifc4NotAssigned;
+        }
+
+        /// <summary>
         /// The file's start: ISO-10303-21, the HEADER section and the opening of DATA.
         /// </summary>
         internal string FileID(string path)
@@ -113,8 +133,8 @@
 
         #region Part 21 read
         /// <summary>
-        /// Reads a Part 21 text into the table: the schema from FILE_SCHEMA, then each record of
-        /// the DATA section at its own id. Entities then link the entities they name, and the
+        /// Reads a Part 21 text into the table: the schema from FILE_SCHEMA, the model view from
+        /// FILE_DESCRIPTION, then each record of the DATA section at its own id. Entities then link the entities they name, and the
         /// project's tolerance and units are taken over.
         /// </summary>
         internal void decode(List<string> lines)
@@ -127,6 +147,8 @@
                 List<STPEntity> read = new List<STPEntity>();
                 // Lines without a header are all data.
                 bool data = true;
+                // Kept until the schema is known, as FILE_SCHEMA comes after it.
+                string description = "";
                 foreach (string record in Records(lines))
                 {
                     string upper = record.ToUpperInvariant();
@@ -134,6 +156,7 @@
                     if (!data)
                     {
                         if (upper.StartsWith("FILE_SCHEMA")) ExportFlag = upper.Contains("IFC2X3") ? Schema.IFC2x3 : Schema.IFC4;
+                        else if (upper.StartsWith("FILE_DESCRIPTION")) description = record;
                         else if (upper == "DATA;") data = true;
                         continue;
                     }
@@ -146,7 +169,7 @@
                     e.mModel = this;
                     read.Add(e);
                 }
-                CurrentModelView = ExportFlag == Schema.IFC2x3 ? ModelView.If2x3NotAssigned : ModelView.Ifc4NotAssigned;
+                CurrentModelView = ViewFromDescription(description, ExportFlag);
                 // Entities the reader does not know are not in the table (or past its end), so a
                 // link to one fails; that entity's links are left out.
                 foreach (STPEntity e in read)
